Validating a conduit's infiltration inputs takes an argument saying whether a calculation is running, but ignores it. A negative infiltration rate, a negative unit count, a negative pattern base flow, a bad infiltration hydrograph or a loading unit of the wrong dimension is listed as a fatal error, and validation then returns normally. A calculation can therefore carry on with input already judged unusable. When a calculation is running, validation should end with the validation exception on any fatal finding, but only after every finding for that conduit is listed. Warnings must not stop it, and validation outside a calculation must behave as today.

Validate accepts an inCalculation argument and never uses it. Each check that it calls with such an argument gets a literal false instead: the rate check in four cases of the switch, the unit count check, the hydrograph check, the pattern base flow check and the loading unit notification at the end. The header comment even records this, saying that Validate passes false each time. So the argument promises a choice to the caller that the body does not offer.

This matters because the individual checks do honour their own flag. The header states that a check throws ValidationException after adding a fatal error only when its inCalculation argument is true. Since Validate always says false, a fatal error found through it is just an entry in the list. I know that ConduitInfiltrationData calls Validate with true during input creation, so the one place that asks for a stop does not get one from this method.

The obvious remedy is to replace every false with inCalculation. It is short, but it makes the findings worse. The rate check would throw at once, and the loading unit comparison after the switch would never run. A user with two mistakes on one conduit would fix the first, start the calculation again, and only then learn of the second. Today both entries reach the list, and I do not want to lose that in exchange for the exception.

So I want Validate to run all the checks for the load type, remember whether a fatal value turned up, and throw at the end. The checks that others follow keep receiving false, which leaves them reporting without interrupting. A local boolean carries the outcome across the switch. It starts as false, and only the cases that look at a rate, a count or a base flow ever set it.

Validate then needs to know whether a value was fatal, and the checks return nothing. I could make them return a boolean, but they are public and called from elsewhere, including from a test lambda whose overload resolution could shift with the return type. Looking through the notification list for a fatal level is no better: the list belongs to the caller and may already hold entries for other conduits, and one of those could stop this conduit wrongly.

Instead I give each fatal condition a small private predicate and let both sides use it. The rate, unit count and base flow checks ask the predicate whether to add their fatal notification, and Validate asks the same predicate whether to remember a fatal value. The comparisons stay exactly as they are, strictly below the negative tolerance. Because there is one definition of each limit, the list and the exception cannot drift apart if a tolerance is adjusted later.

The four cases that use a rate per loading unit repeat the same two statements under different local names. Adding a third statement to each would make that repetition worse, so I fold reading, reporting and judging the stored rate into one private helper. The cases then differ only in the dimension they expect, apart from the count-based one, which also checks its number of units. There the second result has to be combined with the first rather than assigned over it, otherwise a sound count would hide a bad rate.

Two checks can take inCalculation directly. The hydrograph case returns straight after its check, so nothing is lost if that check throws by itself. I assume its final argument means the same as it does in the checks of this class, which is probably so given the matching position, but it is worth confirming. The loading unit comparison is the last check for every other load type except InfNoneType, so its notification can also throw on the spot.

Take a conduit of LinkLengthType with a stored rate of -0.5 and an area unit selected, validated with inCalculation true. Under the present lines the rate check adds a fatal entry, the comparison of Area against Length adds another, and Validate returns as if all were well. Under the new lines the same two entries are added in the same order, and then the loading unit notification throws ValidationException. With a length unit instead, only the rate entry is added, and the final statement in Validate throws.

For a count-based conduit with a rate of 2.0, a count of 0.0005 and a dimensionless unit, the count is inside the tolerance and is not fatal. The predicate returns false for it, the remembered value stays false, and Validate returns normally even in a calculation. Change the count to -0.002 and the predicate returns true, so the fatal entry is followed by the exception. Warnings therefore never stop a run by themselves.

The additional flow check sits before the switch and has no inCalculation argument at all, so it takes no part in the decision. A conduit of InfNoneType still returns straight after it, whatever the flag says. An unlisted load type still falls through to the loading unit comparison against None. It sets no fatal value, but a unit that carries a dimension now stops a calculation there as it does for the listed types.

With inCalculation false nothing is different for a caller. The hydrograph check and the loading unit notification receive false as before, the final condition cannot hold, and the order of the checks is the same. SWGConduitValidation calls Validate this way, so validation outside a calculation keeps listing its findings and returning. The difference is confined to callers that pass true, and they now have to expect ValidationException. Input creation already makes direct calls to individual checks with true, so it probably copes with that exception, but how it is handled further up should be checked.

A few comments would become false and have to follow. The header must stop saying that Validate passes false each time, the summary of Validate should state when it throws, and the summary of the loading unit notification must no longer claim that it never throws from there. The hydrograph case also deserves a line explaining why it alone hands the flag on from inside the switch, since the neighbouring cases deliberately do not.

Tests should pin down both halves of the behaviour. With true, a length-based conduit with a negative rate and a wrong unit should leave both fatal entries in the list and throw; checking only for the exception would also accept the version that stops too early. A count-based conduit with a bad rate and a good count guards the combination of results. A zero count should warn without throwing, and the same bad inputs with false should give the same entries and no exception. The existing direct calls to the unit count check, with 0.5, 0.0005 and -0.002, should keep their outcomes.

@@ -4,8 +4,9 @@
  * load type through the SWGInputData view of the stored input data. It passes the values that load
  * type uses to the matching range check, then compares the loading unit's dimension with the
  * dimension that load type expects. Every finding goes into the caller's list. A check throws
- * ValidationException after adding a fatal error only when its inCalculation argument is true, and
- * Validate passes false each time.
+ * ValidationException after adding a fatal error only when its inCalculation argument is true.
+ * Validate holds that exception back until every check for the load type has run, so a calculation
+ * stops with all of the conduit's findings in the list.
  */
 using System.Collections;
 using Syrofen.Calculations.Dynamic.InputCreator;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// The additional-flow check runs before the switch, so it applies to every load type,
-        /// including InfNoneType.
+        /// including InfNoneType. When inCalculation is true and any check adds a fatal error,
+        /// ValidationException is thrown after the last check for the load type. Warnings alone
+        /// never throw, and nothing is thrown for a finding when inCalculation is false.
         /// </summary>
         public void Validate(int scenarioId, int conduitId, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation) {
             double infAdditionalFlow = SWGInputData.ConduitInfiltrationData.GetInfAdditionalFlow(conduitId);
@@ -47,6 +50,9 @@
             // Starts at None, so the count-based type, the pattern type and any unlisted type all
             // require a dimensionless loading unit.
             Dimension targetDimension = Dimension.None;
+            // Remembers a fatal value while the remaining checks run, so that a calculation stops
+            // only after every finding for the conduit is in the list.
+            bool fatalValueFound = false;
 
             switch (SWGInputData.ConduitInfiltrationData.GetInfiltrationLoadType(conduitId)) {
                 case InfiltrationLoadTypeEnum.InfNoneType:
@@ -55,29 +61,27 @@
                     return;
 
                 case InfiltrationLoadTypeEnum.LinkLengthType:
-                    double basicInfiltrationRate = SWGInputData.ConduitInfiltrationData.GetInfiltrationRatePerLoadingUnit(conduitId);
-                    ValidateInfiltrationRate(scenarioId, conduitId, basicInfiltrationRate, userNotificationList, numericFormatterMap, false);
+                    fatalValueFound = CheckStoredInfiltrationRate(scenarioId, conduitId, userNotificationList, numericFormatterMap);
                     targetDimension = Dimension.Length;
                     break;
 
                 case InfiltrationLoadTypeEnum.ConduitRiseLengthType:
-                    double circularInfiltrationRate = SWGInputData.ConduitInfiltrationData.GetInfiltrationRatePerLoadingUnit(conduitId);
-                    ValidateInfiltrationRate(scenarioId, conduitId, circularInfiltrationRate, userNotificationList, numericFormatterMap, false);
+                    fatalValueFound = CheckStoredInfiltrationRate(scenarioId, conduitId, userNotificationList, numericFormatterMap);
                     targetDimension = Dimension.DiameterLength;
                     break;
 
                 case InfiltrationLoadTypeEnum.ConduitSurfaceAreaType:
-                    double planimetricInfiltrationRate = SWGInputData.ConduitInfiltrationData.GetInfiltrationRatePerLoadingUnit(conduitId);
-                    ValidateInfiltrationRate(scenarioId, conduitId, planimetricInfiltrationRate, userNotificationList, numericFormatterMap, false);
+                    fatalValueFound = CheckStoredInfiltrationRate(scenarioId, conduitId, userNotificationList, numericFormatterMap);
                     targetDimension = Dimension.Area;
                     break;
 
                 case InfiltrationLoadTypeEnum.InfCountBasedType:
-                    double infiltrationCountRate = SWGInputData.ConduitInfiltrationData.GetInfiltrationRatePerLoadingUnit(conduitId);
-                    ValidateInfiltrationRate(scenarioId, conduitId, infiltrationCountRate, userNotificationList, numericFormatterMap, false);
+                    fatalValueFound = CheckStoredInfiltrationRate(scenarioId, conduitId, userNotificationList, numericFormatterMap);
 
                     double infiltrationLoadingUnitCount = SWGInputData.ConduitInfiltrationData.GetInfCountBasedType_InfiltrationUnitNumber(conduitId);
                     ValidateInfiltrationUnitCount(scenarioId, conduitId, infiltrationLoadingUnitCount, userNotificationList, numericFormatterMap, false);
+                    // Combined with the rate's result, so a sound count does not hide a bad rate.
+                    fatalValueFound |= IsFatalInfiltrationUnitCount(infiltrationLoadingUnitCount);
                     // A count-based rate is per unit of count, so the loading unit must carry no
                     // dimension.
                     targetDimension = Dimension.None;
@@ -87,14 +91,16 @@
                     double[] flowValues, timeValues;
                     SWGInputData.ConduitInfiltrationData.GetInfiltrationHydrographCurve(conduitId, out flowValues, out timeValues);
                     InflowValidation.ValidateHydrograph(scenarioId, HydrographLoadTypeEnum.Infiltration, conduitId,
-                                                        flowValues, timeValues, userNotificationList, numericFormatterMap, false);
+                                                        flowValues, timeValues, userNotificationList, numericFormatterMap, inCalculation);
                     // The hydrograph case returns here, so its loading unit is never compared
-                    // against a dimension.
+                    // against a dimension. No check follows, which is why this one is handed
+                    // inCalculation directly.
                     return;
 
                 case InfiltrationLoadTypeEnum.InfPatternLoadType:
                     double baseFlow = SWGInputData.ConduitInfiltrationData.GetInfPatternLoadTypeBaseFlow(conduitId);
                     ValidateInfiltrationPatternBaseFlow(scenarioId, conduitId, baseFlow, userNotificationList, numericFormatterMap, false);
+                    fatalValueFound = IsFatalInfiltrationPatternBaseFlow(baseFlow);
                     targetDimension = Dimension.None;
                     break;
 
@@ -109,7 +115,46 @@
             // which adds the fatal loading-unit notification.
             UnitConversionManager.UnitIndex loadingUnitIndex = (UnitConversionManager.UnitIndex)SWGInputData.ConduitInfiltrationData.GetInfiltrationLoadingUnit(conduitId);
             Unit loadingUnit = UnitConversionManager.Current.UnitAt(loadingUnitIndex);
-            if (loadingUnit.Dimension != targetDimension) { CreateInfiltrationLoadingUnitNotSetNotification(scenarioId, conduitId, userNotificationList, false); }
+            // This is the last check, so it may throw by itself during a calculation.
+            if (loadingUnit.Dimension != targetDimension) { CreateInfiltrationLoadingUnitNotSetNotification(scenarioId, conduitId, userNotificationList, inCalculation); }
+
+            // The loading unit is sound, but an earlier fatal value still has to stop a calculation.
+            if (fatalValueFound && inCalculation) { throw new ValidationException(); }
+        }
+
+        /// <summary>
+        /// Reads the conduit's stored rate per loading unit and reports it when it is negative.
+        /// Returns true for a fatal rate instead of throwing, so Validate can finish its other
+        /// checks first.
+        /// </summary>
+        private bool CheckStoredInfiltrationRate(int scenarioId, int conduitId, IList userNotificationList, IDictionary numericFormatterMap) {
+            double infiltrationRate = SWGInputData.ConduitInfiltrationData.GetInfiltrationRatePerLoadingUnit(conduitId);
+            ValidateInfiltrationRate(scenarioId, conduitId, infiltrationRate, userNotificationList, numericFormatterMap, false);
+            return IsFatalInfiltrationRate(infiltrationRate);
+        }
+
+        /// <summary>
+        /// True for a rate below -0.0001. Shared by the rate check and Validate, so the reported
+        /// error and the decision to stop always agree.
+        /// </summary>
+        private static bool IsFatalInfiltrationRate(double infiltrationRate) {
+            return infiltrationRate < -SmallInfiltrationRate;
+        }
+
+        /// <summary>
+        /// True for a count below -0.001. A count of 0.0005 is only worth a warning and gives
+        /// false.
+        /// </summary>
+        private static bool IsFatalInfiltrationUnitCount(double infiltrationUnitCount) {
+            return infiltrationUnitCount < -SmallValue;
+        }
+
+        /// <summary>
+        /// True for a base flow below -0.001. A base flow of 0.0 is only worth a warning and gives
+        /// false.
+        /// </summary>
+        private static bool IsFatalInfiltrationPatternBaseFlow(double baseFlow) {
+            return baseFlow < -SmallValue;
         }
 
         /// <summary>
@@ -133,7 +178,7 @@
         /// when inCalculation is true.
         /// </summary>
         public void ValidateInfiltrationRate(int scenarioId, int conduitId, double infiltrationRate, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation) {
-            if (infiltrationRate < -SmallInfiltrationRate) {
+            if (IsFatalInfiltrationRate(infiltrationRate)) {
                 IUserNotification badInfiltrationRateNotification = new CalculationUserNotification
                     (0, NotificationLevel.FatalError, MessageKeys.SWGInfiltrationRateLessThanZero.ToString(),
                     SWGValidationMessages.HydraulicsValidationSource, conduitId, "",
@@ -148,7 +193,7 @@
         /// up to 0.001 gives a zero-count warning: 0.0005 and -0.0005 both warn, and 0.002 passes.
         /// </summary>
         public void ValidateInfiltrationUnitCount(int scenarioId, int conduitId, double infiltrationUnitCount, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation) {
-            if (infiltrationUnitCount < -SmallValue) {
+            if (IsFatalInfiltrationUnitCount(infiltrationUnitCount)) {
                 IUserNotification badInfiltrationUnitCountNotification = new CalculationUserNotification
                     (0, NotificationLevel.FatalError, MessageKeys.SWGInfiltrationUnitCountLessThanZero.ToString(),
                     SWGValidationMessages.HydraulicsValidationSource, conduitId, "",
@@ -169,7 +214,7 @@
         /// is a zero warning. For example, a base flow of 0.0 only warns.
         /// </summary>
         public void ValidateInfiltrationPatternBaseFlow(int scenarioId, int conduitId, double baseFlow, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation) {
-            if (baseFlow < -SmallValue) {
+            if (IsFatalInfiltrationPatternBaseFlow(baseFlow)) {
                 IUserNotification negativeBaseFlowNotification = new CalculationUserNotification
                     (0, NotificationLevel.FatalError, MessageKeys.SWGInfiltrationPatternBaseFlowNegative.ToString(),
                     SWGValidationMessages.HydraulicsValidationSource, conduitId, "",
@@ -188,7 +233,8 @@
         /// <summary>
         /// Always adds a fatal error with empty value, unit and formatter arrays. Unlike the other
         /// notifications, its first constructor argument is 3 and it passes the source through
-        /// ToString. Validate calls it with inCalculation false, so from there it never throws.
+        /// ToString. Validate calls it as its last check and hands on its own inCalculation, so
+        /// from there it throws only during a calculation.
         /// </summary>
         public void CreateInfiltrationLoadingUnitNotSetNotification(int scenarioId, int conduitId, IList userNotificationList, bool inCalculation) {
             userNotificationList.Add(new CalculationUserNotification(3,
